The form has a Connect button but no way to let go of the PLC. Today the link stays open until the program exits. Even then nothing closes the socket explicitly. The only way to drop it is to reconnect. When a link is dropped that way, the input buttons keep the colours from the last poll, as if they were still live.

I want a Disconnect button next to Connect. It should be usable only while connected. It should close the link, show "DisConnected" in the title and clear the stale input colours. Closing the form should also close an open link.

ConnectPLC is the only place that opens the link. It builds a socket with libnodave.openSocket, wraps it in a daveInterface and a daveConnection, and sets connected to true on success. After that, Timer1_Tick, Button2_Click and Button12_Click all go through dc. Nothing in the form ever undoes that state on purpose. The one place that closes the socket of an already open link is the start of ConnectPLC: "if (connected) libnodave.closeSocket(fds.rfd);". It runs only as a side effect of connecting again.

So a user who wants to free the PLC, or to stop the polling without quitting, has no control for it. Reconnecting is no real substitute. If the ping then fails, the socket is closed and connected becomes false, but the eight Input buttons keep their SkyBlue and Red. An operator can read those as the current inputs. Take a poll that last read input byte 5: Input 1 and Input 3 stay SkyBlue and the other six stay Red, though nothing is polled any more.

The feature I want is a real disconnect. It closes the socket, clears connected so the timer and handlers go quiet, and rebuilds the caption from title with " DisConnected " and the address, as the failure paths of ConnectPLC already do. It also returns the eight input buttons to their normal look. I put this in a public DisconnectPLC method next to ConnectPLC, and a new button calls it. The method returns at once when connected is false. That makes it safe to call at any time and lets ConnectPLC call it unconditionally.

I thought about only adding a click handler that repeats the three lines the failure paths use. That would leave two different ways of dropping a link. The reconnect path would still leave stale colours, and the button would not. With one method, the start of ConnectPLC just calls DisconnectPLC(). A reconnect then clears the old display before it tries again, and its comment needs updating to say so. I leave the failure paths further down alone. Those of them that close a socket close one that was opened but never counted as connected, and nothing was painted from it.

For the button colours, the existing code finds the buttons through getButton with the captions "Input 1" to "Input 8". I reuse that loop shape: a short counter from 1 until it passes 8. No mask is needed because every button gets the same treatment. ResetBackColor clears the explicit colour that the timer set. Setting UseVisualStyleBackColor back to true matches how the designer created these buttons. The result is a button that looks as it did before any poll, not a third colour that means nothing. I do not touch the other displays the timer writes. Only the input colours carry the live-or-dead meaning that misleads after a disconnect.

The new control follows the form's naming: Button14, captioned "Disconnect", next to Connect at the same height. Connect sits at x 306 with width 75. I place Disconnect at x 387 with the same 75 width, so its right edge is at 462. The client width today is 463, which leaves one pixel. I widen the client size to 475 so the button does not sit against the border.

The button starts with Enabled false. The form always starts disconnected, since the constructor sets connected to false. ConnectPLC enables the button only in its success branch, right after connected becomes true. DisconnectPLC disables it again. Every failure branch in ConnectPLC runs after the DisconnectPLC call at the top, so the button is already disabled when such a branch returns. That keeps the enabled state equal to connected without touching each branch.

The comment on the connected field says it is "Set only by ConnectPLC". That stops being true, so I reword it. It now says that ConnectPLC alone sets it true, and that its failure paths and DisconnectPLC set it back to false. The note that the timer and handlers return while it is false still holds.

Closing the form is the other gap. Dispose today only disposes components, which ends the Timer1 ticks, and then calls the base. The socket from a live link is never closed by the form. I add a check inside the existing try: when disposing is true and connected is set, close fds.rfd and clear connected. I deliberately do not call DisconnectPLC there. That method repaints buttons and rewrites the caption, which is pointless work on a form being torn down. Only the socket matters at that point.

The tests build a Form1 that never connects, dispose it, and read the BackColor of the eight input buttons through getButton. None of that changes. The new check in Dispose is skipped because connected is false. getButton still scans the direct controls for the "Input n" captions, and the new button's caption is "Disconnect", so it can never match. Button13's fixed pattern of 3 still gives SkyBlue for Input 1 and Input 2 and Red for the rest.

Here is an example run under the present code. Connect to 10.234.187.50 while the inputs read 5. There is then no way to stop short of reconnecting or quitting. Clicking Connect with the PLC unplugged closes the socket and shows " DisConnected 10.234.187.50" after the caption, but Input 1 and Input 3 stay SkyBlue. With the change, clicking Disconnect closes the socket and sets connected to false, so the next tick returns at once. All eight buttons return to the default look, the title reads the caption plus " DisConnected 10.234.187.50", and Disconnect greys out. A second click cannot happen while the button is disabled. Even a direct second call to DisconnectPLC returns at its first check.

One edge case: the address in the caption comes from txIPAddress.Text at the moment of disconnecting. If the user edits the box while connected and then disconnects, the title names the new text, not the address that was connected. ConnectPLC has the same habit, since it builds every caption from the box. I keep the same source so the two stay consistent.

A test worth adding should pin down two things. A freshly built form has the Disconnect button disabled. Calling DisconnectPLC on a form that never connected leaves connected false and the title unchanged. Both can run without a PLC. Connecting for real needs a reachable device, so the success path that enables the button is best checked by hand.

@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// Set only by ConnectPLC. The timer and the read and write handlers return at once while
-        /// it is false.
+        /// Set true only by ConnectPLC, and back to false by its failure paths and by DisconnectPLC.
+        /// The timer and the read and write handlers return at once while it is false.
         /// </summary>
         bool connected;
         public libnodave.daveOSserialType fds;
@@ -55,6 +55,7 @@
         internal System.Windows.Forms.Button Button10;
         internal System.Windows.Forms.Button Button12;
         internal System.Windows.Forms.Button Button13;
+        internal System.Windows.Forms.Button Button14;
 
         public Form1()
         {
@@ -87,9 +88,9 @@
 
         public void ConnectPLC()
         {
-            // A connection that is open already is closed before a new one is tried.
-            if (connected)
-                libnodave.closeSocket(fds.rfd);
+            // A connection that is open already is closed, and its display cleared, before a new
+            // one is tried.
+            DisconnectPLC();
             if (Ping() == false) {
                 connected = false;
                 this.Text = title + " DisConnected " + txIPAddress.Text;
@@ -136,7 +137,35 @@
                 return;
             }
             connected = true;
+            Button14.Enabled = true;
             this.Text = title + " Connected " + txIPAddress.Text;
+        }
+
+        /// <summary>
+        /// Closes the socket of an open connection and puts the form back in its disconnected
+        /// state: the timer stops polling, the input buttons lose the colours of the last poll,
+        /// the Disconnect button is disabled and the title shows "DisConnected". Does nothing
+        /// when no connection is open.
+        /// </summary>
+        public void DisconnectPLC()
+        {
+            if (!(connected))
+                return;
+            libnodave.closeSocket(fds.rfd);
+            connected = false;
+            Button14.Enabled = false;
+            this.Text = title + " DisConnected " + txIPAddress.Text;
+            // The colours painted by the timer no longer describe the PLC, so the buttons go back
+            // to their normal look.
+            short i = 1;
+            do
+            {
+                System.Windows.Forms.Button btn = getButton(i.ToString());
+                btn.ResetBackColor();
+                btn.UseVisualStyleBackColor = true;
+                i++;
+            }
+            while (!(i > 8));
         }
         
         private void Form1_Load(object sender, EventArgs e)
@@ -291,11 +320,23 @@
             ConnectPLC();
         }
 
+        private void Button14_Click(object sender, EventArgs e)
+        {
+            DisconnectPLC();
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
             try
             {
+                // A link still open when the form goes away is closed with it, so the socket is
+                // not left open behind the form.
+                if (disposing && connected)
+                {
+                    libnodave.closeSocket(fds.rfd);
+                    connected = false;
+                }
                 // components holds Timer1, so disposing it also ends the polling ticks.
                 if (disposing && components != null)
                 {
@@ -331,6 +372,7 @@
             this.Button10 = new System.Windows.Forms.Button();
             this.Button12 = new System.Windows.Forms.Button();
             this.Button13 = new System.Windows.Forms.Button();
+            this.Button14 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Label1
@@ -501,11 +543,23 @@
             this.Button13.UseVisualStyleBackColor = true;
             this.Button13.Click += new System.EventHandler(this.Button13_Click);
             // 
+            // Button14
+            // 
+            this.Button14.Enabled = false;
+            this.Button14.Location = new System.Drawing.Point(387, 10);
+            this.Button14.Name = "Button14";
+            this.Button14.Size = new System.Drawing.Size(75, 23);
+            this.Button14.TabIndex = 18;
+            this.Button14.Text = "Disconnect";
+            this.Button14.UseVisualStyleBackColor = true;
+            this.Button14.Click += new System.EventHandler(this.Button14_Click);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(463, 234);
+            this.ClientSize = new System.Drawing.Size(475, 234);
+            this.Controls.Add(this.Button14);
             this.Controls.Add(this.Button13);
             this.Controls.Add(this.Button12);
             this.Controls.Add(this.Button10);
